Content objects whose class derives from one of the model classes cannot be given a content type. Asking ContentHelper for the content type of an instance of a class derived from ImageContent throws TypeLoadException, even though it plainly is image content and the helper may well call its class mappable. Anyone specialising a content class hits this.

A derived class should resolve to the content type of its nearest mapped ancestor, from an object or from a Type, and the mappable check for types should agree. Mapped classes keep their own content type, and types with no mapped ancestor, such as BaseContent, must still throw.

The lookup from a class to a ContentType works by searching the values of _contentTypeToTypeMapping. GetContentTypeFromType asks ContainsValue whether the exact Type is there, then runs FirstOrDefault over the same entries to recover the key. GetContentTypeFromObject passes on obj.GetType(), the runtime type, so an instance of anything more specific than TextContent, UriContent, ImageContent or VideoContent finds nothing and ends in the TypeLoadException.

That sits badly with the check next to it. IsMappable returns true for any type whose interfaces include IContent, and the model classes probably implement it, through BaseContent or directly. A subclass inherits its parent's interfaces, so it is most likely declared mappable and then refused as soon as someone asks which content type it is. The cause is purely the exact equality of the lookup; nothing about the subclass itself is ambiguous.

Take a hypothetical ThumbnailContent deriving from ImageContent. Today ContainsValue(typeof(ThumbnailContent)) is false, so the call throws with the message "Could not find Content Type for " followed by the full name. With the new lookup, the first step tries ThumbnailContent and misses, the second tries ImageContent and hits, and the answer is ContentType.Image. Passing an instance gives the same answer, since that path only adds GetType().

I walk up BaseType from the given type instead of testing each entry with IsAssignableFrom. The assignability test is shorter, but it asks the wrong question when two mapped classes are related. If ImageContent happened to derive from UriContent, scanning the entries in their written order would meet Uri before Image and report an image as a Uri. Starting at the type itself and moving outwards gives the nearest mapped class whatever the order of the entries, and it means that a class with its own entry is always answered by that entry.

The walk needs a lookup keyed by class, and repeating ContainsValue plus FirstOrDefault at each level would be clumsy. I build a second dictionary from the first with ToDictionary, so there is still a single place to add a content type and the two directions cannot drift apart. Static field initializers run in textual order, so the reverse dictionary has to be declared after the one it reads; I say so in its comment, because moving it up would break initialization. Both fields become readonly, since a reassigned forward mapping would silently leave the reverse one stale.

This also turns an assumption into a rule. The present comment says that each class appears only once, but nothing enforces it: a second entry for the same class would compile and the reverse lookup would just take the first one it meets. ToDictionary throws on a duplicate key, so such an entry would make the type initializer fail on first use. The four current entries name four different classes, so nothing changes for them, and the comment should state the consequence for whoever adds the fifth.

The failing cases should fail exactly as they do now. BaseContent is not in the mapping, and the existing tests expect TypeLoadException for it; its own ancestors are presumably not mapped either, so the walk runs out and the same throw is reached with the same text. For a null Type, ContainsValue(null) is false today and type.FullName then raises NullReferenceException. In the new version the loop body never runs for null, the search reports nothing, and the same expression raises the same exception. An interface type has a null BaseType, so it gets one lookup and then throws.

IsMappable for types should use the same search, so that everything GetContentTypeFromType can resolve is also reported as mappable, without leaning on the model classes implementing IContent. The GetInterfaces call stays first, so a null type still throws there before any mapping check. The interface conditions stay too: BaseContent remains mappable while having no content type, which the tests expect, and a type that only implements IList of a derived content class still does not match. The JSON converter combines this check with a JToken comparison, so widening it to lists would change which types the converter claims, and that is a separate decision.

The opposite direction stays as it is. The converter reads a contentType value and asks GetTypeFromContentType for the class, which for Image is ImageContent and not ThumbnailContent. A subclass that is written out and read back therefore probably returns as its mapped parent. I find that acceptable: the enum has no value for the subclass, and choosing one from several possible subclasses would be a guess.

One effect callers can notice is that code relying on TypeLoadException to reject subclasses will now get a value. I consider that rejection the defect. It is still worth checking whether any caller outside the converter catches that exception on purpose.

Tests should pin a class derived from a mapped one, through both the object and the Type path, and a second level of derivation to prove that the walk continues past the first parent. Each of the four mapped classes should still return its own content type, which guards the nearest-first order. A plain unrelated type such as string should keep throwing and stay unmappable, alongside the existing BaseContent assertions.

@@ -12,16 +12,24 @@
     public static class ContentHelper
     {
         /// <summary>
-        /// Each class appears only once, so the reverse lookup by Type finds at most one key.
+        /// Each class must appear only once: the reverse mapping is built from these entries, and
+        /// a duplicate class makes the type initializer fail.
         /// Adding a content type here makes it mappable in both directions.
         /// </summary>
-        private static Dictionary<ContentType, Type> _contentTypeToTypeMapping = new Dictionary<ContentType, Type>()
+        private static readonly Dictionary<ContentType, Type> _contentTypeToTypeMapping = new Dictionary<ContentType, Type>()
         {
             { ContentType.Text, typeof(TextContent)},
             { ContentType.Uri, typeof(UriContent)},
             { ContentType.Image, typeof(ImageContent)},
             { ContentType.Video, typeof(VideoContent)}
         };
+
+        /// <summary>
+        /// Reverse of the mapping above, keyed by model class. It must stay declared after that
+        /// mapping, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Type, ContentType> _typeToContentTypeMapping =
+            _contentTypeToTypeMapping.ToDictionary(m => m.Value, m => m.Key);
 
         /// <summary>
         /// Gets the type from content type.
@@ -53,24 +61,25 @@
                 throw new NullReferenceException("Object cannot be null");
             }
 
-            // Uses the runtime type with exact equality, so a subclass of a mapped class is not
-            // found and throws.
+            // Uses the runtime type, so an instance of a subclass gets the content type of its
+            // nearest mapped ancestor.
             return GetContentTypeFromType(obj.GetType());
         }
 
         /// <summary>
-        /// Gets the type of the content from.
+        /// Gets the content type of a model class, or of a class derived from one.
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">The model class, or a class derived from one.</param>
+        /// <returns>The content type of the class itself or of its nearest mapped ancestor.</returns>
         /// <exception cref="System.TypeLoadException">Could not find Content Type for</exception>
         public static ContentType GetContentTypeFromType(Type type)
         {
-            // Matches the exact Type only, and a type with no entry throws rather than returning a
+            // A type with no mapped class in its base class chain throws rather than returning a
             // default enum value.
-            if (_contentTypeToTypeMapping.ContainsValue(type))
+            ContentType contentType;
+            if (TryFindContentType(type, out contentType))
             {
-                return _contentTypeToTypeMapping.FirstOrDefault(t => t.Value == type).Key;
+                return contentType;
             }
 
             throw new TypeLoadException("Could not find Content Type for " + type.FullName);
@@ -87,10 +96,11 @@
         {
             // A null type throws here, before any mapping check.
             var interfaces = type.GetInterfaces();
-            // Also true for any IContent implementer and for types that implement IList<IContent>
-            // exactly. A type that only implements IList of a derived content class does not
-            // match.
-            return _contentTypeToTypeMapping.ContainsValue(type) || interfaces.Contains(typeof(IContent)) || interfaces.Contains(typeof(IList<IContent>));
+            ContentType contentType;
+            // True for every type that GetContentTypeFromType can resolve, and also for any
+            // IContent implementer and for types that implement IList<IContent> exactly. A type
+            // that only implements IList of a derived content class does not match.
+            return TryFindContentType(type, out contentType) || interfaces.Contains(typeof(IContent)) || interfaces.Contains(typeof(IList<IContent>));
         }
 
         /// <summary>
@@ -104,5 +114,29 @@
         {
             return _contentTypeToTypeMapping.ContainsKey(contentType);
         }
+
+        /// <summary>
+        /// Finds the content type of the type itself or, failing that, of its nearest mapped ancestor.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="contentType">The content type found; the default value if there is none.</param>
+        /// <returns>
+        ///   <c>true</c> if the type or one of its base classes is mapped; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryFindContentType(Type type, out ContentType contentType)
+        {
+            // Starts at the type itself, so a mapped class keeps its own content type even when
+            // one of its ancestors is mapped as well.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_typeToContentTypeMapping.TryGetValue(current, out contentType))
+                {
+                    return true;
+                }
+            }
+
+            contentType = default(ContentType);
+            return false;
+        }
     }
 }
